When an e-mail column of the contacts grid cannot be read, `QueryCellValue` fails with a bare index or null reference exception that says nothing about the cause. An attribute-less column outside the three e-mail columns should raise an `InvalidOperationException` giving the column and the expected range. If the store returns fewer tags than requested, every query should raise an `InvalidOperationException` giving both counts, instead of a short result being kept after the first failure. A null or empty answer should give a blank cell from the first query on, as the comments already promise.

For a column without an attribute, `QueryCellValue` calls `GetTags` to obtain three property tags, then uses `e.ColumnIndex - FirstColumnIndex` to pick one of them. Two things can go wrong on that path: the offset may not match the grid layout, or the store may answer the name lookup with fewer tags than expected. Neither is checked before an array is indexed, so both surface as runtime exceptions about arrays and references, which say nothing about contacts or columns.

The offset is the easier one to get wrong. `FirstColumnIndex` is a plain settable property, so it is 0 until somebody assigns it. `ContactPersonsInplaseForm` creates the provider with only the wrapped provider as an argument, so the offset has to be set in a separate step. If that step is forgotten, or a column is later inserted in front of the e-mail columns, the subtraction yields a wrong index and nothing in the resulting exception points at the property.

Take `FirstColumnIndex` 4 and an attribute-less grid column 7. The present code evaluates `tags[3]` on a three-element array and throws an `IndexOutOfRangeException` with the runtime's standard text. With the new code, `GetTagIndex` computes the same 3, sees that it is not below `EmailColumnCount`, and throws an `InvalidOperationException` saying that grid column 7 is not one of the 3 e-mail address columns, which are grid columns 4 to 6. That tells a developer which number to correct.

The lookup has a subtler problem, which is the order of work in `GetTags`. It assigns the result of `GetIDsFromNames` straight to `_Tags` and only then writes the `Type` of elements 0, 1 and 2. If one of those writes fails, the field already holds the array. The next call finds `_Tags` not null, skips the block and returns whatever was left there by the failed attempt.

Suppose the store returns two tags. Today the first query sets the types of `_Tags[0]` and `_Tags[1]`, then throws at `_Tags[2]`, whichever e-mail column was asked for. The second query gets the cached two-element array, so the first and second addresses now resolve to a tag, while the third throws again, this time where the tag is picked. The same fault therefore shows up in two different places, depending on which cell happens to be queried first.

The null and empty cases contradict the code's own intent. `QueryCellValue` tests for `tags == null || tags.Length == 0` and returns `string.Empty`, with a comment explaining that an empty result gives a blank cell. But a null answer causes a `NullReferenceException` inside `GetTags` on every query, so that branch is never reached for it. An empty answer throws on the first query and reaches the branch only from the second query on, because the empty array was cached before the throw.

The remedy for the lookup is to work on a local `tags` variable and assign `_Tags` as the last step. A null or empty answer skips the type assignments and goes back to the caller, where the existing test turns it into a blank cell. An answer with one or two tags raises an `InvalidOperationException` that gives the returned count and the expected count. Because the field is not yet assigned at that point, no short array survives the failure.

I keep the caching of the blank cases as it is. An empty array is stored and reused, just as it is now once the first failure has passed. A null answer leaves the field null, so the next query asks again, which also matches today. Storing an empty array in place of null would save repeated lookups, but it would make one bad answer permanent for this instance, and that is a separate decision from reporting errors properly.

For a short answer, the result is stricter than today, because the first address no longer appears after an initial failure. I think that is right: when the number of tags does not match the number of names, I cannot be sure that the positions still match the names, and showing one address as another is worse than an error. The cost is that each query repeats the lookup while the fault lasts. That is acceptable for a condition which should not occur in normal use.

Sending an out-of-range column to the wrapped provider is tempting, since the header comment says that other columns fall back to it. I decide against it because a wrong `FirstColumnIndex` would then look like missing data instead of a setup mistake. Returning `string.Empty` has the same weakness. The present behaviour is already an exception, so keeping an exception and making it readable changes the least for callers.

I choose `InvalidOperationException` for both cases because the cause is the state of the provider or the store's answer, not a bad argument from the grid. Code that catches `IndexOutOfRangeException` around the grid would notice the difference, though that is unlikely and still worth a quick check. I do not wrap exceptions thrown by `GetIDsFromNames` itself: they probably carry their own detail about the connection, and wrapping them would hide their type from any handler further up.

The order of checks in `QueryCellValue` also stays. The test for a null or empty result comes first and the column check second, so an out-of-range column still gives a blank cell when no tags were resolved at all. The bound in `GetTagIndex` is `EmailColumnCount` and not `tags.Length`, because only the first three tags ever receive a type. A longer answer therefore still serves the three addresses, but an index of 3 is refused even if the array would allow it.

The comments have to follow. The description of `FirstColumnIndex` explains its limit by direct array indexing, which now passes through a check, and the one on `_Tags` says that the field is null until the first query, which is no longer the whole story after a null or short answer. The header should also say which answers are kept and which conditions raise an error. `QueryCellValue` has no description of its own, so I give it one that states both exceptions.

A test needs stub sessions whose lookup returns a chosen array. With `FirstColumnIndex` 4, columns 4, 5 and 6 should pick the tags at 0, 1 and 2, while columns 3 and 7 should throw with a message containing the column and the range 4 to 6. A two-tag answer should throw the same exception on two consecutive queries. Null and empty answers should give `string.Empty` on the very first query, and a null answer followed by a complete one should recover.

@@ -4,7 +4,10 @@
  * FirstColumnIndex from the grid column index to pick one of three mail user e-mail address
  * properties, and returns that property's string value for the row. Other columns, and rows that
  * lack the chosen property, fall back to the wrapped provider. The three property tags are
- * resolved through the row's session on the first such query and cached on the instance.
+ * resolved through the row's session on the first such query and cached on the instance, unless
+ * the answer is null or holds too few tags. A null or empty answer gives blank cells. Too few
+ * tags, or an attribute-less column outside the three e-mail columns, raise an
+ * InvalidOperationException that states the numbers involved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +30,16 @@
         protected IColumnValueProvider _BaseColumnValueProvider;
 
         /// <summary>
+        /// Number of e-mail address columns, and so the number of property tags that GetTags
+        /// asks for and needs.
+        /// </summary>
+        private const int EmailColumnCount = 3;
+
+        /// <summary>
         /// Offset between grid column indexes and the cached tag array. For example, with
         /// FirstColumnIndex 4, grid column 5 reads index 1, the second e-mail address. For
-        /// attribute-less columns the difference must fall in 0..2, because it indexes the
-        /// three-element tag array directly.
+        /// attribute-less columns the difference must fall in 0..2; GetTagIndex reports any other
+        /// difference as an InvalidOperationException.
         /// </summary>
         public int FirstColumnIndex { get; set; }
 
@@ -90,6 +99,14 @@
             _BaseColumnValueProvider.CellBeginEdit(rowObject, columnFieldSettings, e);
         }
 
+        /// <summary>
+        /// Returns the e-mail address for a column without an attribute, and the wrapped provider's
+        /// value for any other column or for a row that lacks the address property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column has no attribute and lies outside the e-mail columns that start at
+        /// FirstColumnIndex, or the store returned some, but not all, of the e-mail address tags.
+        /// </exception>
         public object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
             // Only columns without a bound attribute are treated as e-mail columns; bound columns
@@ -97,14 +114,14 @@
             if (columnFieldSettings.Attribute == null)
             {
                 DS.TPropertyTag[] tags = GetTags(rowObject.Session);
-                // An empty result from tag resolution gives a blank cell, and the wrapped provider
-                // is not asked.
+                // A null or empty result from tag resolution gives a blank cell, and the wrapped
+                // provider is not asked.
                 if (tags == null || tags.Length == 0)
                     return string.Empty;
 
                 // With column index 6 and FirstColumnIndex 4, this picks tags[2], the third e-mail
-                // address.
-                DS.TPropertyTag tag = tags[e.ColumnIndex - FirstColumnIndex];
+                // address. A column outside the e-mail columns is reported as an error.
+                DS.TPropertyTag tag = tags[GetTagIndex(e.ColumnIndex)];
                 if (PropertyTag.IsEmpty(tag))
                     return string.Empty;
                
@@ -123,26 +140,70 @@
         /// same array even if they carry another session. The MAPI_CREATE flag asks the store to
         /// create IDs for names that have none yet. Each returned tag then gets its type from the
         /// matching schema property, in the same order as the names array, so indexes 0, 1 and 2
-        /// match the first, second and third address.
-        /// </summary>
+        /// match the first, second and third address. A null or empty answer is returned as it is,
+        /// so that the caller can show a blank cell.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The answer holds at least one tag, but fewer than EmailColumnCount.
+        /// </exception>
         private DS.TPropertyTag[] GetTags(IJalmeZoSession session)
         {
             if(_Tags == null)
             {
-                _Tags = session.MessagingManager.MAPIMessaging.GetIDsFromNames(
+                DS.TPropertyTag[] tags = session.MessagingManager.MAPIMessaging.GetIDsFromNames(
                     ApplicationServer.Messaging.GetIDsFromNamesFlags.MAPI_CREATE, new ApplicationServer.Messaging.MAPINameID[]{
                     ApplicationServer.Messaging.Schema.MailUser.NamedProperties.EmailEmailAddress.MAPIName,
                     ApplicationServer.Messaging.Schema.MailUser.NamedProperties.Email2EmailAddress.MAPIName,
                     ApplicationServer.Messaging.Schema.MailUser.NamedProperties.Email3EmailAddress.MAPIName});
-                _Tags[0].Type = ApplicationServer.Messaging.Schema.MailUser.NamedProperties.EmailEmailAddress.Type;
-                _Tags[1].Type = ApplicationServer.Messaging.Schema.MailUser.NamedProperties.Email2EmailAddress.Type;
-                _Tags[2].Type = ApplicationServer.Messaging.Schema.MailUser.NamedProperties.Email3EmailAddress.Type;
+
+                if (tags != null && tags.Length > 0)
+                {
+                    // With some tags missing, the positions can no longer be trusted to match the
+                    // names, so no address is shown at all.
+                    if (tags.Length < EmailColumnCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The store returned {0} property tag(s) for the {1} contact e-mail address properties. " +
+                            "The e-mail address columns cannot be read.",
+                            tags.Length, EmailColumnCount));
+                    }
+
+                    tags[0].Type = ApplicationServer.Messaging.Schema.MailUser.NamedProperties.EmailEmailAddress.Type;
+                    tags[1].Type = ApplicationServer.Messaging.Schema.MailUser.NamedProperties.Email2EmailAddress.Type;
+                    tags[2].Type = ApplicationServer.Messaging.Schema.MailUser.NamedProperties.Email3EmailAddress.Type;
+                }
+
+                // Assigned last, so that a short answer is never kept and every query that meets
+                // one reports the same error.
+                _Tags = tags;
             }
 
             return _Tags;
         }
-        /// <summary>
-        /// Cached tag array; it stays null until the first query on an attribute-less column.
+
+        /// <summary>
+        /// Converts a grid column index to an index into the tag array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column is not one of the e-mail columns that start at FirstColumnIndex.
+        /// </exception>
+        private int GetTagIndex(int columnIndex)
+        {
+            int tagIndex = columnIndex - FirstColumnIndex;
+            if (tagIndex < 0 || tagIndex >= EmailColumnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Grid column {0} has no attribute and is not one of the {1} e-mail address columns, " +
+                    "which are grid columns {2} to {3}. Check the value of FirstColumnIndex.",
+                    columnIndex, EmailColumnCount, FirstColumnIndex, FirstColumnIndex + EmailColumnCount - 1));
+            }
+
+            return tagIndex;
+        }
+
+        /// <summary>
+        /// Cached tag array; it stays null until a query on an attribute-less column gets either
+        /// an empty answer or all the tags from the store.
         /// </summary>
         private DS.TPropertyTag[] _Tags;
 
